The easy and normal boards come out ragged. Cards are always laid five to a row, so the 6-card board has one card alone on its second row, and the 12-card board ends with a row of two. Each board should be a full rectangular grid.

The card loop in Game places card i at x = 2 * (i % 5) and y = 2 * (i / 5), so the column count is fixed at five whatever card_size is. Only the hard board, with 20 cards, divides evenly into four rows of five. The easy board gets five cards at y = 0 and Card6 alone at (0, 2). The normal board gets rows of five, five and two, with Card11 and Card12 at (0, 4) and (2, 4). A memory board should be a full grid, and the three card counts in Register, 6, 12 and 20, fit 3 by 2, 4 by 3 and 5 by 4.

I could pass a column count from each lambda in Register next to the card count and sprite name. But the class summary says the game scenes differ only in card count and back-side sprite, and the right width follows from the count anyway. So I let Game work it out as the smallest column count whose square holds every card: start at one and step up while columns * columns < card_size. For 6 that gives 3, since 4 < 6 and 9 does not fall short. For 12 it gives 4, and for 20 it gives 5. This needs only an integer loop, with no new call or import.

Under the new lines, Card7 (i = 6) on the 12-card board lands at (4, 2) instead of (2, 2). Card6 on the easy board lands at (4, 2) instead of (0, 2). The hard board keeps 5 columns, so its positions are unchanged, and the existing Card7 example of (2, 2) still holds there. The spacing stays at two units. The highest row is still y = 6 on the hard board, and the other boards keep their top rows at y = 2 and y = 4, so the button row at y = -4 keeps clear of every card's hit box.

Tags, components and the order in which cards are made stay the same, and the scripts probably find cards by tag rather than by position. A test should load GameScene_Normal and check that the cards fill x = 0 to 6 across three rows of four. It should also check that GameScene still taps Card6 at (4, 2). The comment in Register and the one on the position line both need to describe the new layout.

@@ -35,8 +35,9 @@
 	public static void Register(){
 		Engine.Scenes["TitleScene"] = Title;
 		Engine.Scenes["ChoiceScene"] = Choice;
-		// Easy, normal and hard boards have 6, 12 and 20 cards. Each passes the sprite name that
-		// Resources.Load uses for the card backs.
+		// Easy, normal and hard boards have 6, 12 and 20 cards, laid out as full grids of 3 by 2,
+		// 4 by 3 and 5 by 4. Each passes the sprite name that Resources.Load uses for the card
+		// backs.
 		Engine.Scenes["GameScene"] = () => Game(6, "BackSide_easy");
 		Engine.Scenes["GameScene_Normal"] = () => Game(12, "BackSide_normal");
 		Engine.Scenes["GameScene_Hard"] = () => Game(20, "BackSide_hard");
@@ -105,12 +106,19 @@
 		foreach(string name in new[]{"DestroyParticle1", "DestroyParticle2", "ShuffleParticle"}){
 			Make(name).AddComponent<ParticleSystem>();
 		}
+		// The board is as wide as the smallest square that holds every card, so 6, 12 and 20
+		// cards make 3, 4 and 5 columns, and for those counts every row is full.
+		int columns = 1;
+		while(columns * columns < card_size){
+			columns++;
+		}
 		for(int i = 0; i < card_size; i++){
 			GameObject card = Make("CardPrefab");
 			card.tag = "Card" + (i + 1);
-			// i % 5 is the column and i / 5 the row. For example, i = 6 (Card7) lands at (2, 2),
-			// and a 20-card board fills four rows.
-			card.transform.position = new Vector2(2 * (i % 5), 2 * (i / 5));
+			// i % columns is the column and i / columns the row. For example, i = 6 (Card7) lands
+			// at (4, 2) on the 12-card board and at (2, 2) on the 20-card board, which fills four
+			// rows.
+			card.transform.position = new Vector2(2 * (i % columns), 2 * (i / columns));
 			card.AddComponent<Animator>().clips = clips;
 			// If no png with that name is under Resources, the sprite stays null and Show prints
 			// no sprite for the card.
